The modal test page builds its startup script in a repetitive, hard-to-read way. Both the test and survey load calls spell out the same 'close-modal' callback by hand. The type dispatch is a long switch that assigns an empty value twice. The injected CSS is appended rule by rule, with every brace doubled inside the interpolated script. Please tidy this so each shared piece is written once and the script reads as plain JavaScript. The generated script must behave exactly as it does now for tests, surveys and any other type.

Today the constructor picks a load call by switching on `type`. For "test" it produces `LoadTestForModal({testID}, function() {{ invokeCSharpAction('close-modal'); }});`. For "survey" it produces `LoadSurveyForModal(...)` with the same callback text typed out a second time. The result goes into `loadFunc`, which is first set to `string.Empty` and then set to `string.Empty` again in the `default` branch. That one value takes thirteen lines, and the survey branch has stray extra indentation. The callback is the contract the page relies on, since back and flyout are disabled and 'close-modal' is the only exit. So having two hand-written copies that could drift apart is the real weakness here.

I plan to move the callback into one private constant and turn the switch into a switch expression. Each arm then becomes one interpolated line that inserts the constant, and the `_` arm yields `string.Empty`. I prefer this to a small helper method that takes the function name and its arguments, because the two calls have different argument lists. The survey call passes `refType`, `refId` and two literal zeros. A helper would mostly hide that difference instead of removing duplication.

The second awkward part is inside `AngularScript`. The viewport meta content is a long literal in the middle of the JavaScript. The stylesheet is built with three `style.innerHTML +=` statements, each needing `{{` and `}}` because the whole script is a C# interpolated string. I plan to pull the viewport content and the combined CSS into private constants. The script then does a single `style.innerHTML = '{ModalStyles}';` and `meta.content = '{ViewportContent}';`. An interpolated value is inserted as-is, so the CSS in the constants uses single braces and reads like normal CSS. The comment saying braces are doubled stays true for the braces that remain in the script itself: the IIFE, the try/catch and the template literal.

Behaviour should not change, so I check the text carefully. The three old appends run on a freshly created style element, so its content ends up as the plain concatenation of the three rules. I keep the trailing space after the body rule and no separator between the other two. The constant concatenates the same three strings in the same order, so the assigned text matches character for character. Neither the viewport constant nor the style constant contains a single quote, which matters because they go inside single-quoted JavaScript strings. The callback constant has no quotes that would clash with the C# string either.

Example: with `testID` 42 and `type` "test", the present code gives `LoadTestForModal(42, function() { invokeCSharpAction('close-modal'); });`. The switch expression inserts the constant into `LoadTestForModal(42, ...);` and gives the same string. With `type` "survey", `testID` 7, `refType` 3 and `refId` 9, both versions give `LoadSurveyForModal(7, 3, 9, 0, 0, function() { invokeCSharpAction('close-modal'); });`. With any other type, such as "quiz", both yield an empty `loadFunc`. In that case the script only restyles an existing modal, as the comment above the dispatch already says.

The page factory builds this page with the "survey" and "test" strings and the same parameter order. The constructor signature does not change, so those callers keep compiling and get the same script. The constants are private, so nothing outside the class depends on them. The 'modal-ready' and 'close-modal' action names stay exactly as they are, because the base page probably listens for them by name.

One edge case is worth noting. A switch expression with a discard arm is exhaustive, so `loadFunc` is still always a non-null string. A null `type` falls to `_` just as it fell to `default` before. The `var` declaration still infers `string`. The constructor's comment about the close callback stays accurate, and I point the new constant's comment at it so the reason for the single exit is kept next to the text itself.

A test could construct the page with each of "test", "survey" and an unknown type and compare `AngularScript` against the strings produced today. It should especially check the callback text, the viewport content and the exact style text. This would pin down that the refactor is purely structural and catch any slip in the CSS whitespace or braces.

@@ -7,6 +7,16 @@
 {
     public class LPTestPage : AngularWebviewPage
     {
+        // Close callback handed to both load functions; 'close-modal' is this page's only exit.
+        private const string CloseModalCallback = "function() { invokeCSharpAction('close-modal'); }";
+
+        private const string ViewportContent = "width=device-width, height=device-height, maximum-scale=1.0, user-scalable=no, shrink-to-fit=no";
+
+        private const string ModalStyles =
+            "body { margin: 0rem !important; } " +
+            ".modal-dialog { height: 100% !important; width: 100% !important; margin: 0 !important; }" +
+            ".modal-content { box-shadow: none !important; border-radius: 0rem !important; max-height: 100vh !important; height: 100vh !important; }";
+
         public LPTestPage(IStatusIndicatorManager indicatorManager, ITrainingService trainingService, IAnnouncementService announcementService,
             int testID, string type, int refType = 0, int refId = 0) : 
             base(indicatorManager, trainingService, announcementService, false, true, false, false, true)
@@ -17,21 +27,14 @@
             NavBar.IsFlyoutEnabled = false;
             LoadFailMessage = LangService["Test Load Failed"];
 
-            var loadFunc = string.Empty;
             // Only "test" and "survey" produce a load call. Any other type leaves loadFunc empty,
             // so the script only restyles a modal that is already on the page.
-            switch (type)
+            var loadFunc = type switch
             {
-                case "test":
-                    loadFunc = $@"LoadTestForModal({testID}, function() {{ invokeCSharpAction('close-modal'); }});";
-                    break;
-                case "survey":
-                        loadFunc = $@"LoadSurveyForModal({testID}, {refType}, {refId}, 0, 0, function() {{ invokeCSharpAction('close-modal'); }});";
-                    break;
-                default:
-                    loadFunc = string.Empty;
-                    break;
-            }
+                "test" => $@"LoadTestForModal({testID}, {CloseModalCallback});",
+                "survey" => $@"LoadSurveyForModal({testID}, {refType}, {refId}, 0, 0, {CloseModalCallback});",
+                _ => string.Empty
+            };
 
             // The script returns 'success' only when an element with class 'modal' exists.
             // Otherwise it returns nothing. Braces are doubled because this is an interpolated
@@ -46,14 +49,12 @@
 
             var meta = document.createElement('meta'); 
             meta.name = 'viewport'; 
-            meta.content = 'width=device-width, height=device-height, maximum-scale=1.0, user-scalable=no, shrink-to-fit=no'; 
+            meta.content = '{ViewportContent}'; 
             head.appendChild(meta);
 
             var style = document.createElement('style');
             style.setAttribute('type', 'text/css');
-            style.innerHTML += 'body {{ margin: 0rem !important; }} ';
-            style.innerHTML += '.modal-dialog {{ height: 100% !important; width: 100% !important; margin: 0 !important; }}';
-            style.innerHTML += '.modal-content {{ box-shadow: none !important; border-radius: 0rem !important; max-height: 100vh !important; height: 100vh !important; }}';
+            style.innerHTML = '{ModalStyles}';
             head.appendChild(style);
                 
             invokeCSharpAction('modal-ready');
